The save-slot summary only touches its second device line when the first one is assigned. A layout that has just the second line keeps whatever text and visibility it was authored with, even when the profile has a last updated device. Each device line should be filled or hidden on its own.

The play time, islands, exhibits and friends values are also worked out twice, once with labels and once without, so the two can drift apart. Work each value out once. All wording, number formats, right-to-left handling and wrapping must stay as they are today.

The device problem is a matter of nesting. The check on TMPDeviceName2 sits inside the block that only runs when TMPDeviceName is assigned, and the comment above it says as much. The text for the second line comes from profileData.lastUpdatedDevice, which has nothing to do with whether the first field exists. So the dependency is structural, and nothing in the data calls for it.

The consequence is quiet. With TMPDeviceName unassigned and TMPDeviceName2 assigned, nothing throws and nothing is written. If lastUpdatedDevice is "Tablet", the second line never receives "Tablet". If lastUpdatedDevice is empty, the line is never hidden either, so any placeholder text saved with the layout stays on screen. Both outcomes are wrong for a summary that is supposed to describe one profile.

The second weakness is the way the four statistics are written. Under useLabels there is one set of calls, each building a label, a colon and a value passed through ReverseStringIfRTL. Under the else there is a parallel set that formats the same values again. The play-time format and the Mathf.Max(1, profileData.islandsVisited) floor both appear twice. Today the copies agree, but a maintainer who adjusts one has to remember the other, and a slip would only show in the mode nobody happened to look at.

What really differs between the modes is small. With labels, the value goes through the right-to-left fix, gets its label in front, and SetTextWrapped receives false as its last argument. Without labels, the raw value is written and the last argument is true. That is a rule about presentation and it is the same for all four statistics, so I want it in one private method, SetDetail, which takes the text field, the label key and the already formatted value. The main method then states each value exactly once.

The last-played date looks as if it belongs in the same method, but it does not quite fit. Its label depends on showLastPlayedLabel as well as useLabels, and its unlabelled form still goes through ReverseStringIfRTL and still passes false. Pushing it through SetDetail would either change the unlabelled date or need extra parameters that only one call uses. I keep it separate: format and fix the date once, put the label in front when both conditions hold, then make a single SetTextWrapped call with false. The joining of label, colon and text is the only part it shares with the statistics, so that goes into a small AddLabel helper that both use.

I consider moving the device lines into a shared helper too, since they follow the same hide-or-fill rule. It is not needed to fix the fault, though. Lifting the second check out to the same level as the first is enough, and it leaves the first device line as it is. The inner behaviour of the second line stays the same: an empty or null lastUpdatedDevice hides it, and anything else is written with false and made visible.

A labelled example shows the statistics do not move. For a playtime of 3725 seconds, the format gives "0.01:02:05". At present that string is passed through ReverseStringIfRTL, placed after the loadmenu_timeplayed label and ": ", and sent with false. Afterwards SetDetail receives "0.01:02:05", applies the same fix, AddLabel puts the same label and separator in front, and the last argument is again false. With useLabels off, both versions send the bare "0.01:02:05" with true. An islandsVisited of 0 still reads as 1 in either mode, because the floor is applied before the value is handed over.

The device example is where the result does change. Take a layout with only TMPDeviceName2 assigned and a profile whose lastUpdatedDevice is "Tablet". The present code skips the line altogether; the new code writes "Tablet" and activates it. With the same layout and an empty lastUpdatedDevice, the present code leaves the line alone, while the new code deactivates it. When both fields are assigned the second check already runs today, so the outcome for that layout is unchanged. When neither is assigned, both checks fail and nothing happens.

The public signature of FillWithSaveData stays exactly as it is, including its defaults. I know that the backup menu calls it with false and an empty device name, and that the save-slot UI passes true and a conflict text. The first gets a date without its label, as before, and the second gets the label whenever useLabels is on. Neither call needs any adjustment.

Three comments need attention. The one stating that the second device line is handled only when the first is assigned becomes false and has to say the opposite. The note about the friends line refers to whichever text branch filled it, and that branch no longer sits directly above, so it should speak of labels instead. The opening description says the last argument is true without labels, which is already inaccurate for the date, so I correct it there and mention that the device lines are independent.

A test should pin the device combinations first: only the second field assigned, with a name and with an empty string, and then both fields assigned. For the text, it should fill the summary with useLabels on and off using one profile and compare all four statistics, including an islandsVisited of 0. The date deserves its own cases, since the label should appear only when showLastPlayedLabel and useLabels are both true, and the fix should apply either way. A right-to-left language is worth including, because that is where applying the fix to the label by mistake would show.

The remaining risk lies in existing layouts. Any prefab that has only the second field assigned will start showing or hiding that line, which is the intent, but it is worth checking whether such a prefab exists and whether the line has room for a name.

@@ -3,7 +3,8 @@
  * time played, islands visited, exhibits discovered, friends made and up to two device names. With
  * useLabels, each value follows a localized label and ": ", and the value goes through the
  * right-to-left string fix. Without labels, the raw values are written and the last argument to
- * SetTextWrapped is true.
+ * SetTextWrapped is true; only the date keeps the fix and passes false there. Each device line is
+ * filled or hidden on its own.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,25 @@
     {
     }
 
+    // Puts the localized label and ": " in front of a text that is ready for display.
+    private static string AddLabel(string labelKey, string text)
+    {
+        return Globals.strings.Get(labelKey, Config.language) + ": " + text;
+    }
+
+    // Writes one statistic, either labelled and fixed for right-to-left or as the raw value.
+    private void SetDetail(TextMeshProUGUI target, string labelKey, string value)
+    {
+        if (useLabels)
+        {
+            target.SetTextWrapped(Localization.StyleType.Label, AddLabel(labelKey, ArabicSupport.ArabicFixer.ReverseStringIfRTL(value)), false);
+        }
+        else
+        {
+            target.SetTextWrapped(Localization.StyleType.Label, value, true);
+        }
+    }
+
     public void FillWithSaveData(ProfileData profileData, bool showLastPlayedLabel = true, string deviceName = "")
     {
         // The object is hidden while the texts change and shown again at the end. When the
@@ -39,36 +59,21 @@
         gameObject.SetActive(false);
 
         //show the label "Last Played" plus date if showLastPlayedLabel
+        string lastPlayed = ArabicSupport.ArabicFixer.ReverseStringIfRTL(LoadMenu.GetFormattedDateString(profileData.date));
         if (showLastPlayedLabel && useLabels)
         {
-            TMPLastPlayed.SetTextWrapped(Localization.StyleType.Label, Globals.strings.Get(@"loadmenu_lastplayed", Config.language) + ": " + ArabicSupport.ArabicFixer.ReverseStringIfRTL(LoadMenu.GetFormattedDateString(profileData.date)), false);
+            lastPlayed = AddLabel(@"loadmenu_lastplayed", lastPlayed);
         }
-        else
-        {
-            TMPLastPlayed.SetTextWrapped(Localization.StyleType.Label, ArabicSupport.ArabicFixer.ReverseStringIfRTL(LoadMenu.GetFormattedDateString(profileData.date)), false);
-        }
+        TMPLastPlayed.SetTextWrapped(Localization.StyleType.Label, lastPlayed, false);
 
         //then time played
         TimeSpan ts = TimeSpan.FromSeconds(profileData.playtime);
-        if (useLabels)
-        {
-            TMPTimePlayed.SetTextWrapped(Localization.StyleType.Label, Globals.strings.Get(@"loadmenu_timeplayed", Config.language) + ": " + ArabicSupport.ArabicFixer.ReverseStringIfRTL(ts.ToString((@"d\.hh\:mm\:ss"), Config.cultureInfo)), false);
-            TMPIslandsVisited.SetTextWrapped(Localization.StyleType.Label,
-                Globals.strings.Get(@"loadmenu_islandsvisited", Config.language) + ": " + ArabicSupport.ArabicFixer.ReverseStringIfRTL(Mathf.Max(1, profileData.islandsVisited).ToString()), false);
-            TMPExhibitsDiscovered.SetTextWrapped(Localization.StyleType.Label,
-                Globals.strings.Get(@"loadmenu_exhibitsdiscovered", Config.language) + ": " + ArabicSupport.ArabicFixer.ReverseStringIfRTL(profileData.exhibitsSeen.ToString()), false);
-            TMPFriendsMet.SetTextWrapped(Localization.StyleType.Label, Globals.strings.Get(@"loadmenu_friendsmade", Config.language) + ": " + ArabicSupport.ArabicFixer.ReverseStringIfRTL(profileData.friendsMade.ToString()), false);
-        }
-        else
-        {
-            TMPTimePlayed.SetTextWrapped(Localization.StyleType.Label, ts.ToString((@"d\.hh\:mm\:ss"), Config.cultureInfo), true);
-            TMPIslandsVisited.SetTextWrapped(Localization.StyleType.Label, Mathf.Max(1, profileData.islandsVisited).ToString(), true);
-            TMPExhibitsDiscovered.SetTextWrapped(Localization.StyleType.Label, profileData.exhibitsSeen.ToString(),  true);
-            TMPFriendsMet.SetTextWrapped(Localization.StyleType.Label, profileData.friendsMade.ToString(),  true);
-        }
+        SetDetail(TMPTimePlayed, @"loadmenu_timeplayed", ts.ToString((@"d\.hh\:mm\:ss"), Config.cultureInfo));
+        SetDetail(TMPIslandsVisited, @"loadmenu_islandsvisited", Mathf.Max(1, profileData.islandsVisited).ToString());
+        SetDetail(TMPExhibitsDiscovered, @"loadmenu_exhibitsdiscovered", profileData.exhibitsSeen.ToString());
+        SetDetail(TMPFriendsMet, @"loadmenu_friendsmade", profileData.friendsMade.ToString());
 
-        // The friends line is hidden when friendsMade is zero or less, whichever text branch
-        // filled it.
+        // The friends line is hidden when friendsMade is zero or less, with or without labels.
         if (profileData.friendsMade > 0)
         {
             TMPFriendsMet.gameObject.SetActive(true);
@@ -92,20 +97,20 @@
                 TMPDeviceName.SetTextWrapped(Localization.StyleType.Label, deviceName, false);
                 TMPDeviceName.gameObject.SetActive(true);
             }
+        }
 
-            // The second device line is handled only when TMPDeviceName is assigned.
-            if (TMPDeviceName2 != null)
+        // The second device line does not depend on the first; a layout may have either one alone.
+        if (TMPDeviceName2 != null)
+        {
+            if (string.IsNullOrEmpty(profileData.lastUpdatedDevice))
             {
-                if (string.IsNullOrEmpty(profileData.lastUpdatedDevice))
-                {
-                    //hide device name text
-                    TMPDeviceName2.gameObject.SetActive(false);
-                }
-                else
-                {
-                    TMPDeviceName2.SetTextWrapped(Localization.StyleType.Label, profileData.lastUpdatedDevice, false);
-                    TMPDeviceName2.gameObject.SetActive(true);
-                }
+                //hide device name text
+                TMPDeviceName2.gameObject.SetActive(false);
+            }
+            else
+            {
+                TMPDeviceName2.SetTextWrapped(Localization.StyleType.Label, profileData.lastUpdatedDevice, false);
+                TMPDeviceName2.gameObject.SetActive(true);
             }
         }
 
